Reading attributes into a goniometric light source follows a different rule for each one. An absent emission source clears the old value, but an absent position, colour, colour temperature, luminous flux or distribution source silently keeps it. A whole number for temperature or flux is refused unless it arrives as a double. A number given as text passes as an emission source although only exact names should. A value of the wrong type fails without saying which attribute is at fault. After reading, the object should state exactly what was given, and type failures should name the attribute.

Parse is the only place where raw values become the typed fields of this class, so each case decides what the light source ends up claiming. Looking at indices 4 to 9 side by side, I see several private conventions for the same two questions: what happens when the value is absent, and what happens when it has an unexpected type. The differences do not look deliberate, and some of them leave the object in a state that nobody asked for.

Absence is the clearest one. Index 8 stores null when the attribute is null, and its comment says so. Indices 4, 5, 6, 7 and 9 all test for a non-null attribute and otherwise do nothing. On a new instance the outcome is the same, because the fields start out null. On an instance that already holds values it is not: the emission source is cleared while the rest keep what they had, so the object becomes a mixture of two sets of attributes.

Take a light source whose LuminousFlux was read from 1200.0 and then pass null at index 7. Under the present lines the condition is false, nothing is assigned, and the flux still stands at 1200.0. Under the new lines the field becomes null. Passing null at index 8 gives null both before and after, which is why I treat that case as the model for the others and not the other way round. A caller that wants to keep a value can simply not pass the attribute.

The measures have a second problem. Both use a direct cast from object to double, and in C# that is an unboxing, which works only if the boxed value is exactly a double. A boxed int of 4000 at index 6 therefore throws an InvalidCastException, although 4000 kelvin is a perfectly good colour temperature. With the new lines the same input is widened to 4000.0 and wrapped in an IfcThermodynamicTemperatureMeasure. A boxed 4000.0 goes through unchanged, and a value that already is the measure type is still stored as it is.

I keep the accepted numeric types to double, int, long, float and decimal. Handing everything to System.Convert would be shorter, but it would also turn booleans into 0 or 1 and try to read strings under the current culture, where a decimal comma could change the result. Text and booleans fail with an InvalidCastException today and continue to do so. For the listed types the conversion does not depend on culture, so no format provider is needed.

The emission source has the opposite fault: it accepts too much. The comment above index 8 promises that a present value must be an exact enum name or the parse throws, but Enum.Parse also reads numeric text and comma-separated names. Passing "250" today yields an IfcLightEmissionSourceEnum holding 250, whether or not any member has that value, and "0" quietly picks whatever member happens to be zero. Enum.IsDefined, when given a string, compares it with the member names only, so checking it first makes both inputs throw and finally makes the comment true.

That check needs two details to stay compatible. Enum.Parse ignores surrounding white space, while IsDefined does not, so I trim the text first and padded names keep working. And an attribute that already is a boxed IfcLightEmissionSourceEnum member turns into its name through ToString, so it passes as well. An unknown name raises ArgumentException today, and I use that same type for the rejection, so a handler that catches it still does.

The remaining point is the failure itself. A wrong entity at index 4 or 5, or an object at index 9 that does not implement IfcLightDistributionDataSourceSelect, gives a cast error that mentions types but not the attribute. I keep InvalidCastException as the type and build a message that names the attribute, what was expected and what arrived. Given a string at index 4, the text becomes "IfcLightSourceGoniometric.Position expects IfcAxis2Placement3D but got String." That is enough to find the faulty argument without a debugger.

I could patch each case in place, since dropping the null tests on the casts at indices 4, 5 and 9 would already fix the clearing there. But then the type check and the message would be written out again in several branches, and that is how rules drift apart. A few small private static helpers, one for references, one for numbers and one for the emission source, keep each case to a line or a short chain. They are private because the signature of Parse is all that callers need.

The reference helper is generic with a class constraint. That suits the placement and the colour, which are presumably ordinary entity classes, and it suits the select interface at index 9, where any implementing type must remain acceptable. I reword the comment there, because it describes a cast that is no longer written in that case. The conversion always finishes before the assignment, so a value that is refused leaves the field as it was, just as today.

The clearing is the one change that could surprise someone. Code that sets a field by hand and then parses a null over it will now lose that value. That has probably never been relied on, since index 8 already behaves this way, but a search through the callers of Parse for such a sequence is still worth doing. The summary on the method should state the rule, so that the next reader does not have to work it out from the cases.

Tests should read real values into indices 4 to 9, then pass null to each and expect six null fields. They should read int 4000 and double 4000.0 at index 6 and expect equal temperatures, with a string there still throwing InvalidCastException. For index 8, a real member name passes with and without padding, while "0", "250" and two names joined by a comma throw ArgumentException. One more should pass a wrong type at index 9 and look for LightDistributionDataSource in the message.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// This class derives directly from IfcLightSource and not from the positional type. Its
 		/// own attributes therefore start at index 4, not 9.
+		/// Each of its own attributes is overwritten by what is passed: an absent (null) value clears
+		/// the attribute, and a value that does not fit throws and leaves the attribute as it was.
 		/// </summary>
 		public override void Parse(object attribute, int atbIndex)
 		{
@@ -54,41 +56,35 @@
 					break;
 
 				case 4:
-					if (attribute != null) this.Position = (IfcAxis2Placement3D)attribute;
+					this.Position = ReadReference<IfcAxis2Placement3D>(attribute, "Position");
 					break;
 
 				case 5:
-					if (attribute != null) this.ColourAppearance = (IfcColourRgb)attribute;
+					this.ColourAppearance = ReadReference<IfcColourRgb>(attribute, "ColourAppearance");
 					break;
 
 				case 6:
-					if (attribute != null)
-					{
-						if (attribute is IfcThermodynamicTemperatureMeasure) this.ColourTemperature = attribute as IfcThermodynamicTemperatureMeasure;
-						else this.ColourTemperature = new IfcThermodynamicTemperatureMeasure((double)attribute);
-					}
-
+					if (attribute == null) this.ColourTemperature = null;
+					else if (attribute is IfcThermodynamicTemperatureMeasure) this.ColourTemperature = attribute as IfcThermodynamicTemperatureMeasure;
+					else this.ColourTemperature = new IfcThermodynamicTemperatureMeasure(ReadNumber(attribute, "ColourTemperature"));
 					break;
 
 				case 7:
-					if (attribute != null)
-					{
-						if (attribute is IfcLuminousFluxMeasure) this.LuminousFlux = attribute as IfcLuminousFluxMeasure;
-						else this.LuminousFlux = new IfcLuminousFluxMeasure((double)attribute);
-					}
-
+					if (attribute == null) this.LuminousFlux = null;
+					else if (attribute is IfcLuminousFluxMeasure) this.LuminousFlux = attribute as IfcLuminousFluxMeasure;
+					else this.LuminousFlux = new IfcLuminousFluxMeasure(ReadNumber(attribute, "LuminousFlux"));
 					break;
 
 				// An absent emission source is stored as null. A present one must be an exact
 				// IfcLightEmissionSourceEnum name or the parse throws.
 				case 8:
-					if (attribute == null) LightEmissionSource = null; else LightEmissionSource = (IfcLightEmissionSourceEnum)System.Enum.Parse(typeof(IfcLightEmissionSourceEnum), attribute.ToString()); 
+					this.LightEmissionSource = ReadEmissionSource(attribute);
 					break;
 
 				case 9:
-					// This is a select type, so the cast succeeds for any object that implements
-					// the interface. IfcLightIntensityDistribution is one such type.
-					if (attribute != null) this.LightDistributionDataSource = (IfcLightDistributionDataSourceSelect)attribute;
+					// This is a select type, so any object that implements the interface is
+					// accepted. IfcLightIntensityDistribution is one such type.
+					this.LightDistributionDataSource = ReadReference<IfcLightDistributionDataSourceSelect>(attribute, "LightDistributionDataSource");
 					break;
 			}
 		}
@@ -108,5 +104,50 @@
 			attributes.Add(LightDistributionDataSource);
 			return attributes;
 		}
+
+		/// <summary>
+		/// Reads an entity or select value. An absent value gives null, a value of another type throws.
+		/// </summary>
+		private static T ReadReference<T>(object attribute, string name) where T : class
+		{
+			if (attribute == null) return null;
+
+			T value = attribute as T;
+			if (value == null) throw WrongType(attribute, name, typeof(T).Name);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the number behind a measure. Whole numbers and other numeric types are widened to
+		/// double; text and booleans are refused.
+		/// </summary>
+		private static double ReadNumber(object attribute, string name)
+		{
+			if (attribute is double) return (double)attribute;
+			if (attribute is int || attribute is long || attribute is float || attribute is decimal) return System.Convert.ToDouble(attribute);
+			throw WrongType(attribute, name, "a number");
+		}
+
+		/// <summary>
+		/// Reads the emission source by its name. Enum.Parse alone would also take numeric text and
+		/// comma-separated names, so the name is checked first.
+		/// </summary>
+		private static IfcLightEmissionSourceEnum? ReadEmissionSource(object attribute)
+		{
+			if (attribute == null) return null;
+
+			string text = attribute.ToString().Trim();
+			if (!System.Enum.IsDefined(typeof(IfcLightEmissionSourceEnum), text))
+			{
+				throw new System.ArgumentException("IfcLightSourceGoniometric.LightEmissionSource does not know the name '" + text + "'.");
+			}
+
+			return (IfcLightEmissionSourceEnum)System.Enum.Parse(typeof(IfcLightEmissionSourceEnum), text);
+		}
+
+		private static System.InvalidCastException WrongType(object attribute, string name, string expected)
+		{
+			return new System.InvalidCastException("IfcLightSourceGoniometric." + name + " expects " + expected + " but got " + attribute.GetType().Name + ".");
+		}
 	} // IfcLightSourceGoniometric
 } // DravoVia.IFC.IFC2x3
